The frog's animation keeps its phase in three separate flags plus two coroutines started by name, and the phases can run over each other. If the frog takes off again before the landing frames finish, the landing sequence still switches to the sitting frame mid-air. The rising frame shown on release is replaced by the sitting frame on the very next frame while the player is still grounded. When vertical speed is exactly at the ±2 limit, no airborne frame is chosen at all. The frog should always be in exactly one phase, with clean hand-offs between them.

Today Update decides the sprite from three booleans, gettingReadyToJump, isJumping and isLanding, plus two coroutines started by string. Each of the blocks in Update tests its own mix of those flags and player.isGrounded, and several of them can write spriteRenderer.sprite in the same frame. Nothing says which one wins, except the order of the blocks and whatever the coroutines do between frames.

The clearest fault is in Landing. On touchdown it sets isLanding, shows frog06, waits 0.05 seconds, shows frog08, waits again, then shows frog02 and clears isLanding. It never checks whether the player is still on the ground. If the frog jumps again within that tenth of a second, the airborne block picks frog03, frog04 or frog05. Then the coroutine wakes and writes frog08 or frog02 over it, so a sitting frame flashes in the air. Jumping again during the landing also sets isJumping while the old coroutine is still running. The next touchdown then starts a second Landing alongside the first.

The release frame has a related problem. On GetMouseButtonUp the code clears gettingReadyToJump and shows frog03, and a comment says this is meant to appear before the player leaves the ground. On the next frame, if the player is still grounded, the sitting block sees all three flags false and isGrounded true and puts frog02 back. So frog03 only lasts longer than a single frame if the jump happens on that frame.

The airborne frames have a boundary gap. The three tests are deltaY > 2, then deltaY > -2 && deltaY < 2, then deltaY < -2. A deltaY of exactly 2 or exactly -2 fails all three, so the sprite stays as whatever the last write left. Take a takeoff where deltaY is 2. The old lines leave frog03 from the release, or frog02 if the sitting block ran last. The new lines show frog04. At deltaY 5 both versions give frog03, and at -5 both give frog05.

The Anticipation coroutine adds nothing. It shows frog02, which the sitting block already shows, and then waits before a StopCoroutine on itself. Its only real effect is the side flag it guards.

I want one value that names the phase: Sitting, Crouching, Released, Airborne or Landing. I also want one float, phaseTimer, that measures time inside the timed phases. The whole of Update then becomes a pass over that state. The first check is the ground. If player.isGrounded is false, the state becomes Airborne, the frame comes from a small helper that reads deltaY, and Update returns. Because that comes first and returns, no ground phase can write a sprite while the frog is in the air. A landing that is cut short by a new jump is dropped simply because the state no longer says Landing.

I considered keeping the coroutines and stopping them on takeoff. Landing would need a stop call from the airborne branch, and the flags would still have to agree with what the coroutine was doing. Counting the landing frames in Update with Time.deltaTime is plainer. It uses the same scaled time that WaitForSeconds uses, and it can never write after the phase has ended. The two 0.05-second frames stay as a constant, landingFrameTime. The ±2 limit becomes riseFallSpeed, so the helper and its comparisons read as one rule.

In Landing, the sprite is picked from phaseTimer before the frame's delta is added. This keeps the old behaviour of frog06 on the touchdown frame itself, even when that frame is long. The sequence is frog06 under one landingFrameTime, frog08 under two, then Sitting, which shows frog02 in the same frame. A fresh press, GetMouseButtonDown, cuts the landing short and goes straight to Crouching. Before, such a press started Anticipation while Landing kept overwriting it, which is the overlap I am removing. I use the down event rather than the held state on purpose. A button held through the whole jump should still let the landing play, and only then turn into a crouch through the Sitting check.

Released holds frog03 while the player is grounded. The catch is that it must not hold forever if the player never leaves the ground. So it gives up after releaseHoldTime, which I set to 0.2 seconds, twice the old landing length, and falls back to Sitting. The move from Crouching to Released now fires when GetMouseButton turns false, not on GetMouseButtonUp. While the button is held in Crouching, the frame stays frog02, the same crouch frame as before.

Touchdown is still detected from the state. If the state is Airborne and the player is now grounded, it becomes Landing with phaseTimer reset. This takes the place of the isJumping flag. The three private bools and both coroutines go away. Nothing outside the class can have relied on them, and the public sprite fields, Start and the lookup of Player stay as they are. The header comment says three flags carry the phase, and it has to say a single state does. System.Collections stays imported, though nothing here needs it any more.

A test should pin these cases down. Take a grounded touchdown, then isGrounded false again after 0.03 seconds. The sprite must stay an airborne frame for every later frame and never become frog08 or frog02. Hold the button, release it, and keep the player grounded. The sprite must be frog03 until 0.2 seconds have passed, then frog02. Feed deltaY of exactly 2 and -2 in the air and expect frog04 both times. Touch down with no input and expect frog06, frog08, then frog02 at the 0.05-second steps.

@@ -1,8 +1,8 @@
 /*
  * Chooses the frog's sprite each frame from mouse input and the Player's PlayerBehaviour state. It
  * shows a crouch frame while the button is held on the ground and picks frames by vertical speed
- * while airborne. On touchdown it plays a short landing sequence. Three flags carry the phase
- * between frames.
+ * while airborne. On touchdown it plays a short landing sequence. A single state value carries the
+ * phase between frames, and leaving the ground ends whatever ground phase was running.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +24,16 @@
 
 	PlayerBehaviour player;
 
-	bool gettingReadyToJump;
-	bool isJumping;
-	bool isLanding;
+	// The one phase the frog is in; exactly one applies each frame.
+	enum FrogState { Sitting, Crouching, Released, Airborne, Landing }
+	FrogState state = FrogState.Sitting;
+
+	// Seconds spent so far in the current Landing or Released phase.
+	float phaseTimer;
+
+	const float landingFrameTime = 0.05f;	// each of the two landing frames
+	const float releaseHoldTime = 0.2f;	// how long frog03 waits on the ground for takeoff
+	const float riseFallSpeed = 2f;	// deltaY beyond which the rising or falling frame shows
 
 	// Use this for initialization
 	void Start () {
@@ -41,69 +48,83 @@
 	// Update is called once per frame
 	void Update () {
 
-		//Anticipating
-		if(Input.GetMouseButton(0) && player.isGrounded == true && gettingReadyToJump == false){
-			gettingReadyToJump = true;	//so the coroutine does not effect the code outside of it
-			StartCoroutine("Anticipation");
+		//In the air: ends any ground phase, including a landing that has not finished
+		if(player.isGrounded == false){
+			state = FrogState.Airborne;
+			spriteRenderer.sprite = AirborneFrame(player.deltaY);
+			return;
+		}
+
+//Landing
+
+		//Touchdown starts the landing sequence
+		if(state == FrogState.Airborne){
+			state = FrogState.Landing;
+			phaseTimer = 0f;
+		}
+
+		if(state == FrogState.Landing){
+			if(Input.GetMouseButtonDown(0)){
+				//a new press cuts the landing short
+				state = FrogState.Crouching;
+			} else if(phaseTimer < landingFrameTime){
+				spriteRenderer.sprite = frog06;
+			} else if(phaseTimer < landingFrameTime * 2){
+				spriteRenderer.sprite = frog08;
+			} else {
+				state = FrogState.Sitting;
+			}
+			phaseTimer += Time.deltaTime;
+		}
+
+//Released
+
+		//frog03 stays up until the player leaves the ground, or gives up after releaseHoldTime
+		if(state == FrogState.Released){
+			if(phaseTimer < releaseHoldTime){
+				spriteRenderer.sprite = frog03;
+			} else {
+				state = FrogState.Sitting;
+			}
+			phaseTimer += Time.deltaTime;
+		}
+
+//Anticipating
+
+		if(state == FrogState.Sitting && Input.GetMouseButton(0)){
+			state = FrogState.Crouching;
+		}
+
+		if(state == FrogState.Crouching){
+			if(Input.GetMouseButton(0)){
+				spriteRenderer.sprite = frog02;
+			} else {
+//start jumping
+				// Release shows frog03, the rising frame, before the player has left the ground.
+				state = FrogState.Released;
+				phaseTimer = 0f;
+				spriteRenderer.sprite = frog03;
+			}
 		}
 
 		//Sitting on ground
-		if (gettingReadyToJump == false && isJumping == false && player.isGrounded == true && isLanding == false){
+		if(state == FrogState.Sitting){
 			spriteRenderer.sprite = frog02;
-		}
-
-//start jumping
-
-		if(Input.GetMouseButtonUp(0) && gettingReadyToJump == true){
-			// Release shows frog03, the rising frame, before the player has left the ground.
-			gettingReadyToJump = false;
-			spriteRenderer.sprite = frog03;
-		}
-
-		//Jumping up
-		if(player.isGrounded == false){
-			isJumping =true;
-		}
-
-
-		//Jump Up
-		if(player.deltaY  > 2 && player.isGrounded == false){
-			spriteRenderer.sprite = frog03;
-		}
-		//jump level out
-		if(player.deltaY > -2 && player.deltaY < 2 && player.isGrounded == false){
-			spriteRenderer.sprite = frog04;
-		}
-		//jump down
-		if(player.deltaY < -2 && player.isGrounded == false){
-			spriteRenderer.sprite = frog05;
-		}
-
-
-
-//Landing
-
-		if(player.isGrounded == true && isJumping == true){
-			isJumping = false;
-			isLanding = true;
-			StartCoroutine("Landing");
 		}
 	}
 
-	IEnumerator Anticipation(){
-		spriteRenderer.sprite = frog02;
-		yield return new WaitForSeconds(0.1f);
-		StopCoroutine("Anticipation");
-	}
-
-	IEnumerator Landing(){
-		spriteRenderer.sprite = frog06;
-		yield return new WaitForSeconds(0.05f);
-		spriteRenderer.sprite = frog08;
-		yield return new WaitForSeconds(0.05f);
-		spriteRenderer.sprite = frog02;
-		isLanding = false;
-		StopCoroutine("Landing");
+	// Picks the in-air frame from vertical speed; the level band includes its own edges.
+	Sprite AirborneFrame(float deltaY){
+		//Jump Up
+		if(deltaY > riseFallSpeed){
+			return frog03;
+		}
+		//jump down
+		if(deltaY < -riseFallSpeed){
+			return frog05;
+		}
+		//jump level out
+		return frog04;
 	}
 
 
